Progress cells always print a percent label such as "42%" over the bar. There is no way to turn that label off. In narrow columns the right-aligned text covers much of the bar. In grids that already show the number in another column, it is just noise.

We want an option to show the bar alone. It should be set once on the progress column, including from the designer, and apply to every cell in it, both existing and new. The default should stay as it is today: the percent label is shown.

Today GetFormattedValue always produces the same kind of image. It draws the ProgressBar into ProgressBitmap and uses that as the Label's Image. It then sets CellText.Text to string.Format("{0}%", progressValue) and draws the Label into retBitmap. Nothing in the cell or the column can change that text. A value of 42 always gives a bar at 42 with "42%" right-aligned on top of it. That is the only appearance the class can produce.

The smallest way to get a bar-only look is to keep the whole drawing pipeline and only decide what text the Label gets. A Label whose Text is empty still paints its Image and BackColor. So setting CellText.Text to string.Empty gives exactly the plain bar, with the same margins and background colour. I prefer this to skipping the Label and returning ProgressBitmap directly. The label step adds its own 2-pixel inset and background fill, so returning the raw bar bitmap would shift and repaint the bar differently between the two modes.

The setting has to live on the cell, because GetFormattedValue runs per cell. I give the cell a private bool, mShowPercentText, defaulting to true, and a public ShowPercentText property. With that default, 42 still formats as a bar plus "42%" unless someone opts out. With the flag false, 42 formats as the same bar with no text. The clamping line is unchanged, so 150 still draws a full bar, and it shows "100%" only when the label is on.

A flag on the cell alone is not enough, because new cells are cloned from CellTemplate. DataGridViewCell.Clone builds a fresh instance of the same type and copies only the base class state. Without an override of Clone, every row would fall back to true no matter what the template says. So the cell gets a Clone override that calls base.Clone and copies ShowPercentText across. The fresh instance gets its own mProgressBar from the field initializer, which is what we want: one bar per cell object, as the existing comment says. Column cloning probably clones the CellTemplate as well, so the column designer's copy of the column should keep the flag through this same override.

Users configure columns, not cells, so DataGridViewProgressColumn gets a matching ShowPercentText property. Its getter reads the template, which the constructor sets to a DataGridViewProgressCell, so the cast is safe unless someone replaces the template with a foreign cell type. I mark it DefaultValue(true) so the designer only serializes it when it is turned off. Existing forms that build the column in code keep their current look with no change.

Changing the template alone would not touch rows that already exist. So the setter also walks the owning grid's rows when the column is attached. It sets the flag on each cell at this column's index, then calls InvalidateColumn so the bitmaps are formatted again on the next paint. I use SharedRow to read the cells so the walk does not unshare every row. A shared cell is one object across rows, so setting the flag on it is exactly right for all of them. An early return when the value is unchanged avoids a pointless walk and repaint. When the column is not yet in a grid, only the template changes, and rows added later pick it up through Clone.

The header comment promises a right-aligned percent label, and the inline comment says the percent is drawn over the bar. Both become conditional, so I reword them to say the label is optional. Nothing else in the formatting changes: sizes, insets, BackColor handling and the returned retBitmap stay as they are.

A test should cover a few things. A new column reports ShowPercentText as true, and a cell formats 42 with the label. Setting the column to false before adding rows gives rows whose cells report false. Setting it after rows exist flips the existing cells. Cloning a cell or the column preserves a false flag. Comparing pixels is brittle, so the direct check is the cell's ShowPercentText after each step, plus the fact that GetFormattedValue still returns a bitmap of width OwningColumn.Width - 1 in both modes.

@@ -1,6 +1,6 @@
 /*
- * Shows an integer from 0 to 100 in a grid cell as a progress bar with a right-aligned percent
- * label. Each time a value is formatted, a ProgressBar control is drawn into one bitmap, and that
+ * Shows an integer from 0 to 100 in a grid cell as a progress bar with an optional right-aligned
+ * percent label. Each time a value is formatted, a ProgressBar control is drawn into one bitmap, and that
  * bitmap is then used as a Label's image. The Label is drawn into a second bitmap, which the image
  * cell displays.
  */
@@ -15,6 +15,17 @@
         /// One bar per cell object, set up again on every format call.
         /// </summary>
         ProgressBar mProgressBar = new ProgressBar();
+
+        /// <summary>
+        /// Whether the percent label is drawn over the bar.
+        /// </summary>
+        bool mShowPercentText = true;
+
+        public bool ShowPercentText
+        {
+            get { return mShowPercentText; }
+            set { mShowPercentText = value; }
+        }
 
         public DataGridViewProgressCell()
             : base()
@@ -46,15 +57,23 @@
             CellText.TextAlign = ContentAlignment.MiddleRight;
             CellText.Height = retBitmap.Height - 4;
             CellText.Width = retBitmap.Width - 4;
-            // The bar image sits under the label text, so the percent is drawn over the bar.
+            // The bar image sits under the label text, so the percent (when shown) is drawn over the bar.
             CellText.Image = ProgressBitmap;
             CellText.BackColor = cellStyle.BackColor;
-            CellText.Text = string.Format("{0}%", progressValue);
+            CellText.Text = mShowPercentText ? string.Format("{0}%", progressValue) : string.Empty;
 
             CellText.DrawToBitmap(retBitmap, new Rectangle(2, 2, ProgressBitmap.Width - 4, ProgressBitmap.Height - 4));
             CellText.Dispose();
 
             return retBitmap;
+        }
+
+        public override object Clone()
+        {
+            // Cells are cloned from the column's template, so the option has to travel with them.
+            DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+            cell.ShowPercentText = this.ShowPercentText;
+            return cell;
         }
     }
 
@@ -66,5 +85,27 @@
             // New cells in this column are built from this template.
             this.CellTemplate = new DataGridViewProgressCell();
         }
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPercentText
+        {
+            get { return ((DataGridViewProgressCell)this.CellTemplate).ShowPercentText; }
+            set
+            {
+                if (this.ShowPercentText == value) return;
+                ((DataGridViewProgressCell)this.CellTemplate).ShowPercentText = value;
+                if (this.DataGridView != null)
+                {
+                    // Existing cells do not follow the template, so update them as well.
+                    DataGridViewRowCollection rows = this.DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        DataGridViewProgressCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewProgressCell;
+                        if (cell != null) cell.ShowPercentText = value;
+                    }
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
     }
 }
